After a search, the status line of the education-completion form gives one figure, labelled as a total number of people. That figure is really the number of records in the grid, so someone with several course records is counted several times, and nothing shows how many records are completed.

Show the number of different people and the number of records for each completion value next to the existing total, after every search and every refresh. The total should stay first with its present wording. Records without a completion value need their own count, and an empty result should show only the total.

All three places that fill the grid end the same way. They bind the first table of DsHistoryEdu, set labels and widths, hide E_ID, and then write "총 인원수 : " followed by DvHistoryEdu.Rows.Count into lbStatus. The wording promises a head count, but the value is a row count. The two agree only when every person has exactly one record in the result.

That assumption is weak for this form. A row is one education record, with a person's ID and a course, and a person can take more than one course. A broad search is therefore likely to return the same person repeatedly, and the figure on screen overstates how many people are involved. The user has no hint of it, because the label reads as if it were correct.

The second gap is completion. The grid carries an OKNOK value for each record, and how many finished is an obvious question to ask of such a list. Today the user has to filter on each value in turn and note the total each time, although the loaded rows already hold the answer.

I compute both figures from the table that has just been bound. The alternative is a second query with COUNT(DISTINCT ...) and GROUP BY, but that means building the same conditions again for three differently assembled queries, plus another round trip. It could also disagree with the grid if records change between the two calls. Counting the rows in memory describes exactly what the user is looking at.

The status statement exists three times, so adding the breakdown in place would triple the logic as well. I prefer a single method, ShowResultSummary, that each search calls where it now assigns lbStatus.Text. Two small private methods, CountPeople and CountByOkNok, do the counting. All the fill methods then show the same message, and a later change to the wording has one home.

I keep "총 인원수 : " and the grid's row count as the opening of the text. Renaming it to something like a record count would be more literal, but users know that figure, and other code in the form might conceivably look at how the text begins. Adding "실인원" next to it, the usual word for an actual head count, makes the difference between the two numbers clear without taking anything away.

Take a result of three rows, where ID 101 appears twice with OKNOK "수료" and ID 205 appears once with a NULL OKNOK. The present lines give "총 인원수 : 3". The new method gives "총 인원수 : 3 / 실인원 : 2 / 미입력 : 1, 수료 : 2". The first number is unchanged, the second shows that only two people are behind the rows, and the rest adds up to three again.

For an empty result, the present text is "총 인원수 : 0", and it stays precisely that. The breakdown is only appended when the table has at least one row. A head count of zero after a total of zero tells the user nothing, and there would be no completion values to list after it anyway.

Blank values need a decision in both counts. Convert.ToString turns a database NULL into an empty string, and trimming makes a value of only spaces look the same. A row without an ID cannot be assigned to anybody, so it stays in the total but does not raise the head count. A row without OKNOK is still a record worth seeing, so it is counted under "미입력" instead of silently vanishing from the breakdown.

I do not hard-code the completion values. The combo box that offers them is filled from a shared list, and stored records may well hold something that list no longer contains. Grouping by whatever text is in the row copes with both. The trimming also keeps "수료" and "수료 " from appearing as two separate entries, which could happen if the column is padded.

The order of the breakdown should not depend on how the grid is sorted, or the same result would read differently after choosing another sort key. A SortedDictionary with StringComparer.Ordinal gives a fixed order regardless of the machine's culture. In the example this puts "미입력" before "수료", which is acceptable because every count carries its own label. It needs System.Collections.Generic, which also supplies the HashSet for the distinct IDs.

The call has to come after binding, since the total is still read from the grid while the breakdown comes from the table. All three call sites already sit below the DataSource assignment, so the position of the old statement is right. If the grid ever allowed adding rows by hand, its placeholder row would make the total one higher than the sum of the breakdown. The total would have that quirk today too, so I leave its source alone.

The counters look up "ID" and "OKNOK" by name, so every query feeding the grid must return both columns under those names. They probably do, as the grid labels for the number and the completion state depend on them, but it is worth confirming for all three queries. The other thing to check on screen is width, because a status label that does not fit its strip may not be drawn. With the few completion values I expect, the text should stay short.

A test should pin the three-row example, an empty table, a row with a blank ID, and values that differ only in trailing spaces. It should also run each of the three fill paths once and compare the text for the same rows, since sharing one message is the point of the single method. The two comments that speak of a plain row count, the one at the top and the one beside the first status statement, change along with the behaviour.

@@ -3,13 +3,15 @@
  * a course at three levels, and their selection, together with the completion, teacher, note, date
  * and code inputs, becomes a WHERE clause built by SQLStringBuilder. The query runs through
  * DataAccess.GetDataSet, and the first table is bound to DvHistoryEdu with fixed headers, widths
- * and a hidden E_ID column, followed by a row-count message. The search methods store the WHERE
+ * and a hidden E_ID column, followed by a status message that gives the row count, the number of
+ * different people and the rows per completion value. The search methods store the WHERE
  * and ORDER BY text in _whereCondition and _orderCondition, and FillHistoryEduInfoReFill later
  * reuses them to requery with the same filter. The Load handler has to run before any search,
  * because it fills the list boxes and the order combo boxes that the searches read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -381,6 +383,84 @@
 		}
 
 		/// <summary>
+		/// Writes the summary of the bound result to the status line: the row total, the number of
+		/// different people behind those rows, and the number of rows for each completion value.
+		/// </summary>
+		private void ShowResultSummary()
+		{
+			try
+			{
+				DataTable result = DsHistoryEdu.Tables[0];
+
+				// The total is read from the grid, so this has to run after the result is bound.
+				System.Text.StringBuilder summary = new System.Text.StringBuilder();
+				summary.Append("총 인원수 : " + DvHistoryEdu.Rows.Count);
+
+				// An empty result has nothing to break down, so only the total is shown.
+				if (result.Rows.Count > 0)
+				{
+					summary.Append(" / 실인원 : " + CountPeople(result));
+
+					// The first completion value starts a new section; the others follow it after
+					// a comma.
+					string separator = " / ";
+					foreach (KeyValuePair<string, int> okNokCount in CountByOkNok(result))
+					{
+						summary.Append(separator + okNokCount.Key + " : " + okNokCount.Value);
+						separator = ", ";
+					}
+				}
+
+				lbStatus.Text = summary.ToString();
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// Counts the different ID values in the result, so a person with several course records
+		/// is counted once.
+		/// </summary>
+		private int CountPeople(DataTable result)
+		{
+			HashSet<string> ids = new HashSet<string>();
+			foreach (DataRow row in result.Rows)
+			{
+				// A row without an ID cannot be assigned to a person, so it does not raise the
+				// head count.
+				string id = Convert.ToString(row["ID"]).Trim();
+				if (id.Length > 0)
+					ids.Add(id);
+			}
+
+			return ids.Count;
+		}
+
+		/// <summary>
+		/// Counts the rows for each OKNOK value as it is stored, apart from surrounding spaces.
+		/// The ordinal key order keeps the listing the same whatever sort order the grid uses.
+		/// </summary>
+		private SortedDictionary<string, int> CountByOkNok(DataTable result)
+		{
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (DataRow row in result.Rows)
+			{
+				// NULL and blank values share one entry, so the counts always add up to the
+				// number of rows in the result.
+				string okNok = Convert.ToString(row["OKNOK"]).Trim();
+				if (okNok.Length == 0)
+					okNok = "미입력";
+
+				int count;
+				counts.TryGetValue(okNok, out count);
+				counts[okNok] = count + 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
 		/// 부모폼 설정
 		/// </summary>
 		private void SetMdiform()
@@ -593,9 +673,8 @@
 				DvHistoryEdu.ColumnsInvisible(new string[] { "E_ID" });
 
 				#region 결과건수를 출력한다.
-				// The count is read from the grid after binding, so it reflects the rows the grid
-				// holds.
-				lbStatus.Text = "총 인원수 : " + DvHistoryEdu.Rows.Count;
+				// The summary reads the grid and its bound table, so it has to come after binding.
+				ShowResultSummary();
 				#endregion
 			}
 			finally
@@ -729,7 +808,7 @@
 				DvHistoryEdu.ColumnsInvisible(new string[] { "E_ID" });
 
 				#region 결과건수를 출력한다.
-				lbStatus.Text = "총 인원수 : " + DvHistoryEdu.Rows.Count;
+				ShowResultSummary();
 				#endregion
 			}
 			finally
@@ -882,7 +961,7 @@
 				DvHistoryEdu.ColumnsInvisible(new string[] { "E_ID" });
 
 				#region 결과건수를 출력한다.
-				lbStatus.Text = "총 인원수 : " + DvHistoryEdu.Rows.Count;
+				ShowResultSummary();
 				#endregion
 			}
 			finally
